The second half of the garage test is weaker than its name suggests. After the restart it presses the garage button and then clicks the special skin straight away. It never opens the late model's skin panel, which the first run had to open explicitly. It also only checks the special-skin choice on the in-memory profile, so nothing shows that choosing it after a completed career is actually saved. The test should reach the skin panel the same way a player does, and confirm on a further restart that the special skin was stored. It should also confirm that the earlier driver, number and font choices are still intact and that the completed career still unlocks the skin.

In the first run the test only reaches the late model's skins by clicking `LateModelCarToggleButton`, and the title then reads "Choose a car skin". It later goes from the driver choice back to the skins with `SkinChoiceToggleButton` before clicking `Skin3`. When the garage first opens, the test reads `DriverNameText`. So the garage probably opens on the driver panel, not on the skins.

The second run ignores all of that. It clicks `GarageButton` and then `SpecialSkin1` directly. Whether that click lands on a visible skin button depends on what state the garage restores after a restart, and the test never pins that state down. So the final assertions may pass or fail for reasons that have nothing to do with the lock.

The second weakness is in what the run checks. It reads `profile.LMCareerCustomisationSkin` from the object it fetched at the start of the run. That shows the choice is applied at once, but not that it is saved. The test's own summary says every choice must show up in the profile loaded afterwards, and the special skin is the one choice left out. The comment on the first run says the lock notice appears before the career is complete. Nothing checks that the completed-career flag, set with `SetCompletedCareerMode` and carried into the second run, still unlocks the skin on a later start.

I could make the second run assert the title before the click and stop there. That would fix the navigation, but the persistence gap would remain. I could also put the special skin into the existing restart assertions. That fails too, because the special skin can only be chosen after the career is complete, and the career is only marked complete at the end of the first run. A third `GameRun.Restart(folder)` on the same folder is the natural extension. It follows the same shape the test already uses between the first and second runs.

To reach the skins reliably I want one small helper that repeats the first run's known-good path. That path is `LateModelCarToggleButton`, then `DriverChoiceToggleButton`, then `SkinChoiceToggleButton`, followed by an assertion that `TitleText` reads "Choose a car skin". I go through the driver toggle on purpose. The first run shows that switching from the driver panel to the skins works. Clicking the skin toggle while the skins are already open might close them again, since it is named as a toggle. The helper is used in both later runs, so the two runs cannot drift apart.

The second run then ends the way the first does. It clicks `GarageBackButton`, asserts `HotLapsButton` is shown, and runs five frames before disposal so any deferred save has a chance to happen. The third run reads the fresh profile and expects `LMCareerCustomisationSkins.SpecialSkin1`. It also checks that the driver indices are still (1, 7, 19) and that the number and font are still ("73", "SportsWorld-Regular SDF"). Choosing a different skin should not disturb the rest of the customisation. Finally it opens the skins through the helper, clicks `SpecialSkin1`, and asserts `LockedSkinText` is not shown. This proves the completed career was saved too.

Concretely, today the second run goes GarageButton, SpecialSkin1, then asserts the lock notice is hidden and the in-memory skin is SpecialSkin1. Nothing after that looks at storage. With the new lines, the same run first asserts the title "Choose a car skin". A fresh load must then report SpecialSkin1 together with (1, 7, 19), "73" and "SportsWorld-Regular SDF". If the special skin were only kept in memory, the third run would still report Skin3 and the test would fail there.

No check is dropped. I am not adding a `HasCustomSkin` assertion to the third run, because I am not sure what that flag means once a special skin replaces a numbered one. The header comment and the summary both describe two runs, so I am updating them to mention the third run and to say that each run's choices must show up in the next.

@@ -1,8 +1,9 @@
 /*
  * Uses the garage to pick a car type and driver, stepping with buttons, arrow keys and swipes, and
  * then customises the late model. It then restarts on the same data folder and reads the saved
- * RacerProfile. The career is marked complete before that restart, and the second run checks that
- * a locked special skin can now be chosen.
+ * RacerProfile. The career is marked complete before that restart, and the second run opens the
+ * late model's skins again and checks that a locked special skin can now be chosen. A third run on
+ * the same data folder checks that the special skin and the completed career were saved as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class GarageTests
 {
     /// <summary>
-    /// Nothing is saved through explicit calls. Every choice made in the first run must show up in
-    /// the profile loaded by the second.
+    /// Nothing is saved through explicit calls. Every choice made in one run must show up in the
+    /// profile loaded by the next.
     /// </summary>
     [Fact]
     public void GarageChoicesAreSavedToTheProfileAndSpecialSkinsUnlockWithACompletedCareer()
@@ -93,12 +94,44 @@
                 new[] { profile.CustomisationCarBodyColor, profile.CustomisationCarSkirtColor, profile.CustomisationCarWheelCoverColor, profile.CustomisationCarNumberColor, profile.CustomisationCarOutlineNumberColor }.Select(HexColorUtil.ToHexString));
 
             game.Click("GarageButton");
+            // The garage opens on the driver choice, so the late model's skins are opened the same
+            // way as in the first run before the special skin is picked.
+            OpenLateModelSkins(game);
             // With the career complete, the special skin is no longer locked, and choosing it
             // updates the profile at once.
             game.Click("SpecialSkin1");
             Assert.False(game.IsShown("LockedSkinText"));
             Assert.Equal(LMCareerCustomisationSkins.SpecialSkin1, profile.LMCareerCustomisationSkin);
+            game.Click("GarageBackButton");
+            Assert.True(game.IsShown("HotLapsButton"));
+            game.Frames(5);
         }
+
+        using (var game = GameRun.Restart(folder))
+        {
+            RacerProfile profile = MyPlayer.Instance.RacerProfileInstance;
+            // The special skin was saved, and it replaced only the skin: the drivers, number and
+            // font chosen in the first run are unchanged.
+            Assert.Equal(LMCareerCustomisationSkins.SpecialSkin1, profile.LMCareerCustomisationSkin);
+            Assert.Equal((1, 7, 19), (profile.LateModelMaterialIndex, profile.StreetStockMaterialIndex, profile.ModifiedsMaterialIndex));
+            Assert.Equal(("73", "SportsWorld-Regular SDF"), (profile.CustomisationCarNumber, profile.FontNameChosen));
+
+            // The completed career was saved too, so the special skin still opens without the
+            // lock notice.
+            game.Click("GarageButton");
+            OpenLateModelSkins(game);
+            game.Click("SpecialSkin1");
+            Assert.False(game.IsShown("LockedSkinText"));
+        }
+    }
+
+    /// <summary>Opens the late model's skin panel from the garage, the way the first run reaches it.</summary>
+    private static void OpenLateModelSkins(GameRun game)
+    {
+        game.Click("LateModelCarToggleButton");
+        game.Click("DriverChoiceToggleButton");
+        game.Click("SkinChoiceToggleButton");
+        Assert.Equal("Choose a car skin", game.Text("TitleText"));
     }
 
     private static void Paint(GameRun game, string part, string swatch)
